If an elite-mode rule reports progress or failure before anyone has subscribed to the quest manager, the report crashes. An early report should be safe, and an early quest failure must still reach the failure subscriber once it is attached, so the failed quest isn't missed.

The manager wires each rule in its constructor to forward into OnUpdateProgressDelegate and OnQuestFailureDelegate, and both forwarders call Execute with no check. Those members can only be assigned once the constructor has returned, and EliteModeQuestComponent receives an already built manager, so there is always a window in which the rules are live and nobody listens. The comment above the wiring admits this by demanding that the delegates be set before any rule reports, but nothing enforces it.

A plain null check would stop the exception but would swallow the failure, which is worse in a way: the quest is broken and nobody learns of it. Progress is different. Its event carries no data, and consumers read the current state from the rules, so a progress report with no listener can simply be skipped; a subscriber that wants the present text reads it when it attaches. For failure I remember that one came in and deliver it when a delegate is assigned, which means turning OnQuestFailureDelegate into a property of the same name and type. Ordinary reads and assignments still compile; only passing it by ref would not, which is improbable but worth a search.

Take a rule that fails while OnQuestFailureDelegate is null. At present the forwarder throws a NullReferenceException inside the rule's report. Afterwards it sets a pending flag, and assigning a handler runs that handler once. If the handler is already assigned when the rule fails, it runs immediately, as it does now.

Several early failures collapse into one delivery, and assigning null keeps the pending failure for a later handler. The flag is cleared before Execute, so reassigning from within the handler does not replay it. The handler can now run during the assignment itself, so subscribers should assign it once they are ready to react. Tests should pin down those cases plus an early progress report with no subscriber. A rule that reports inside its own constructor still precedes the wiring, and I leave that alone. The summary of TestMultiQuest contrasts its null checks with the constructor, so it needs rewording; its forwarders still drop an unheard failure.

@@ -16,7 +16,20 @@
     public class EliteModeQuestManager
     {
         public EventDelegate OnUpdateProgressDelegate;
-        public EventDelegate OnQuestFailureDelegate;
+        // A failure reported while this is unset is held and delivered once on assignment.
+        public EventDelegate OnQuestFailureDelegate
+        {
+            get { return onQuestFailureDelegate; }
+            set
+            {
+                onQuestFailureDelegate = value;
+                if (value == null || !failurePending) return;
+                failurePending = false;
+                value.Execute();
+            }
+        }
+        private EventDelegate onQuestFailureDelegate;
+        private bool failurePending;
 
         /// <summary>
         /// Kept in the same order as the config's questInfo list.
@@ -59,15 +72,19 @@
                         break;
                 }
                 // The lambdas read the manager delegates when they fire, so those may be assigned
-                // after construction but must be set before any rule reports. A rule that reports
+                // after construction, even once a rule has reported. A rule that reports
                 // inside its own constructor does so before this wiring.
                 rule.OnUpdateQuestProgress = new EventDelegate(() =>
                 {
-                    OnUpdateProgressDelegate.Execute();
+                    if (OnUpdateProgressDelegate != null)
+                        OnUpdateProgressDelegate.Execute();
                 });
                 rule.QuestFailureDelegate = new EventDelegate(() =>
                 {
-                    OnQuestFailureDelegate.Execute();
+                    if (OnQuestFailureDelegate != null)
+                        OnQuestFailureDelegate.Execute();
+                    else
+                        failurePending = true;
                 });
 
                 rules.Add(rule);
@@ -77,7 +94,8 @@
 
         /// <summary>
         /// Builds rules for enum values 0 through 3 with fixed arguments instead of config values.
-        /// Unlike the constructor, its forwarders null-check the manager delegates.
+        /// Its forwarders skip unset manager delegates but, unlike the constructor's, do not hold
+        /// a failure for later delivery.
         /// </summary>
         private void TestMultiQuest()
         {
